The in-game event is configured only from the built-in Resources/IngameEvent.json. Trying the event with different values means editing that resource and rebuilding, and a tester cannot switch values on a build that already exists. There should be an optional JSON file on disk, whose path is given in the INGAME_EVENT_FILE environment variable, that overrides the event's values key by key. Keys the file leaves out keep their values from the resource. When the variable is unset or empty, the scene should behave exactly as it does today.

Today `AchievementAndEventScreens` resolves the `IngameEventController` from the container and parses the text of the `IngameEvent` TextAsset with `JsonDocument`. For each property of the root object it looks up the controller's instance field with that name, public or not. It deserializes the value into that field's type using `EventJson` and writes it into the controller. Afterwards it sets `_storePrefab` from the `EventStore` resource. The JSON text is the only source of the event's values. That text is built into the resources, so it cannot be changed without a rebuild.

A tester usually wants to change one or two values and keep the rest. So the override should not replace the resource. It should be applied on top of it. The loop already works property by property, which makes layering straightforward. I parse the resource first and then parse the override file. A key that appears in both ends up with the file's value, and a key that appears only in the resource keeps the resource's value.

To avoid writing the loop twice, I move the parse-and-assign block as it stands into a private helper, `ApplyEventJson(IngameEventController, string)`, and call it once with the resource text. If `INGAME_EVENT_FILE` is set, I call it a second time with `File.ReadAllText` of that path. This needs `using System.IO;`. `Environment` comes from the existing `using System;`. The variable name becomes a constant next to `EventJson`, so both the lookup and the documentation refer to the same name.

I use an environment variable rather than a command-line switch or a second Resources asset. A second asset would need a rebuild, which is the problem I am trying to remove. An environment variable can be set for one launch without changing how `Scenes.Register()` is reached from `Program`. It also leaves the method's signature alone, so `MenuScene` still calls `AchievementAndEventScreens(canvas)` as it does now.

Edge cases. An empty variable is treated the same as an unset one, using `string.IsNullOrEmpty`, so a stray export does nothing. A path that does not exist makes `File.ReadAllText` throw. That is deliberate: someone who sets the variable asked for an override and should not silently get the stock event. A relative path resolves against the process's working directory. A key in the override file that names no field behaves the same as that mistake in the resource does today: `GetField` returns null and reading its `FieldType` throws. The helper keeps this behavior unchanged for both sources. `_storePrefab` is still assigned after both passes, so an override cannot replace the store prefab. That matches the idea that the file tunes values, not wiring.

As an example, take the variable unset. The resource is parsed once, every key is assigned as now, then `_storePrefab` is set, so the result is identical to today's. Now take the variable pointing at a file whose only content is an object with one key, and that key matches a controller field. The resource pass assigns every field as before. The second pass then overwrites just that one field with the file's value, and all other fields keep what the resource gave them. If that file contains an empty object, `{}`, the outcome is the same as with the variable unset.

I also update the comments. The file header gets a line saying the event's values can be overridden from the file named by `INGAME_EVENT_FILE`. The new helper gets a one-line summary in the same style as `SetDeclared`.

A test should cover four cases. With the variable unset, the controller's fields match the resource. With an override file that holds a subset of keys, only those fields change. An empty variable is ignored. A missing file raises an exception instead of falling back to the resource silently.

@@ -1,8 +1,10 @@
 // The main menu's achievements and in-game event (scene "Loduot"): the player info's achievements page (the list, the
 // selected achievement's status and rewards) over the achievement assets; the event's values from
 // Resources/IngameEvent.json, its store window and item details screen (prefabs), and the last equipped loadout.
+// The event's values can be overridden key by key from a JSON file whose path is in INGAME_EVENT_FILE.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Text.Json;
 using ModernWarplanes;
@@ -14,6 +16,9 @@
 public static partial class Scenes
 {
     private static readonly JsonSerializerOptions EventJson = new JsonSerializerOptions { IncludeFields = true };
+
+    /// <summary>The environment variable naming a JSON file whose keys override Resources/IngameEvent.json.</summary>
+    private const string EventOverrideVariable = "INGAME_EVENT_FILE";
 
     /// <summary>
     /// Canvas/PlayerInfo/Pages/Achievements: List/Content/&lt;id&gt; (Name, Progress, Claim), Name, Status, Icon,
@@ -36,13 +41,11 @@
         Engine.RegisterPrefab("EventStore", EventStorePrefab);
         Engine.RegisterPrefab(EventSpecialStore.DetailsPrefab, ItemDetailsPrefab);
         var ingameEvent = ContainerHolder.Container.Resolve<IngameEventController>();
-        using (var json = JsonDocument.Parse(Resources.Load<TextAsset>("IngameEvent").text))
+        ApplyEventJson(ingameEvent, Resources.Load<TextAsset>("IngameEvent").text);
+        var overridePath = Environment.GetEnvironmentVariable(EventOverrideVariable);
+        if (!string.IsNullOrEmpty(overridePath))
         {
-            foreach (var value in json.RootElement.EnumerateObject())
-            {
-                var field = typeof(IngameEventController).GetField(value.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                field.SetValue(ingameEvent, value.Value.Deserialize(field.FieldType, EventJson));
-            }
+            ApplyEventJson(ingameEvent, File.ReadAllText(overridePath));
         }
         Set(ingameEvent, "_storePrefab", Resources.Load<GameObject>("EventStore").GetComponent<EventSpecialStoreView>());
     }
@@ -120,4 +123,17 @@
     {
         type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
     }
+
+    /// <summary>Sets each key of the JSON object on the event controller's field of that name.</summary>
+    private static void ApplyEventJson(IngameEventController ingameEvent, string text)
+    {
+        using (var json = JsonDocument.Parse(text))
+        {
+            foreach (var value in json.RootElement.EnumerateObject())
+            {
+                var field = typeof(IngameEventController).GetField(value.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                field.SetValue(ingameEvent, value.Value.Deserialize(field.FieldType, EventJson));
+            }
+        }
+    }
 }
